The main menu has no way back from an open panel except that panel's own close button. On Android, the back button does nothing while the store, inventory, settings, info, credits or instructions panel is open, and on desktop Escape does nothing either. Pressing back or Escape should close whichever panel is open and restore the menu exactly as that panel's own close button does, including the high score for panels that hid it. It should do nothing when no panel is open. This needs an inspector setting so a scene can turn it off.

The menu controller works in pairs. Each opening method, such as Store, Inventory or Show_PanelInfo, hides a set of menu elements, hides btnMore and activates one panel. Its matching Close method turns those same elements back on and deactivates the panel. The sets differ. Show_PanelInfo and Show_PanelSet leave lblHigh and high alone. Store, Inventory, _Credits and Instruc_ hide them too. The class comments already warn that calling the wrong Close method leaves a panel open and the high score hidden. Every way back to the menu therefore depends on a button that has been wired to exactly the right method.

Nothing in the class reads input. Update does only one thing: it forces Time.timeScale back to 1 when it differs. So on a phone the hardware back button does nothing while a panel covers the menu, and Escape does nothing on desktop. Players expect back to step out of a submenu. That is the gap I want to close.

A single entry point should work out which panel is open and call that panel's own Close method. I don't want a generic "restore everything" routine that turns all menu elements on and all panels off. That would be shorter, but it would quietly duplicate the per-panel element lists. It would also have to decide again whether lblHigh and high belong on screen, a question the existing pairs already answer. Delegating keeps one source of truth per panel. If someone later changes what Store hides, the back key follows without further work.

The new public method, Close_Open, checks the six panels in the order they are declared: pnlInfo, pnlInven, pnlStore, pnlSet, pnlCredits, pnlInstructions. It calls the Close method of the first one that is active and stops there. Only one panel should be open at a time, because every opening method hides all the buttons that could open another. The else-if chain makes sure one key press never runs two Close methods, even in an odd state. The method returns void and takes no arguments. That also lets a designer hook it to a shared close button in the inspector, where Unity's persistent listeners need exactly that shape.

To test whether a panel is open I use activeSelf, not activeInHierarchy. The opening methods set the panel's own active flag with SetActive(true), so activeSelf is the state they control. activeInHierarchy would also depend on parents this class never touches. The small IsOpen helper also returns false for an unassigned reference. The component is sometimes created bare with AddComponent<panelInfo>() and its fields filled in afterwards, so a key press in that state should not throw from Update. This check belongs to the new lookup itself. It is not a general null sweep, and the existing Close methods stay exactly as they are.

The key handling goes in Update, after the timeScale block. It uses Input.GetKeyDown(KeyCode.Escape), which is true only on the frame the key goes down. Holding the key therefore closes one panel, not one per frame. On Android the back button arrives as KeyCode.Escape through the legacy input manager, so one check covers both platforms. This assumes the project still has the legacy Input class enabled, which is probably the case for a menu built on plain UI buttons. That still has to be checked in the player settings. Input is in UnityEngine, which is already imported, so no new using line is needed. Reading input is not affected by timeScale, and Update keeps timeScale at 1 anyway.

The option is a serialized bool, closeWithBack, placed next to the two serialized scrollbars and defaulting to true. The default is true because the point is to fix the back button in every scene without visiting each one. A scene that handles Escape elsewhere, for example with a quit dialog, can untick it. When the option is off, Update behaves exactly as today. Close_Open stays callable either way, because the option only gates the key.

Here is an example with the store open, so pnlStore, lblHigh and high are in the state Store leaves them. Under the present lines, pressing Escape changes nothing: pnlStore stays active and the eleven menu elements stay hidden. Under the new lines, Update sees the key, and Close_Open skips pnlInfo and pnlInven because they are inactive. It finds pnlStore active and calls Close_store. That deactivates pnlStore and reactivates settings, Info, label, play, store, inventory, lblHigh, high, Instructions, Credits and btnMore.

In a second example the info panel is open. Show_PanelInfo never hid lblHigh or high, so they stay in whatever state they were. Escape now leads to Close_Info, which restores the eight buttons and btnMore and hides pnlInfo. It leaves the high score elements untouched, as the pair always has. With no panel open at all, every IsOpen call is false and nothing happens. The key does not hide or show anything on the bare menu.

Several comments need to change so they stay accurate. The file header describes Update as only forcing timeScale, so it should mention the back key and the new method. The summary on the panel fields should say that Close_Open checks them in that order. The warning on Close_Info about pairing should point to Close_Open as the way to avoid choosing a method by hand. The timeScale comment in Update remains true and stays.

Nothing callers rely on changes. All existing public fields keep their names and types. The test helper that collects settings, Info, label, play, store, inventory, Instructions, Credits and btnMore still compiles, and every existing opening and Close method behaves exactly as before. The only new behaviour visible to a caller is the Escape handling, which is on by default, and the new public method.

A test should open each panel in turn, call Close_Open, and assert three things. The panel should be inactive. All nine menu buttons should be active. lblHigh and high should be active after Store, Inventory, _Credits and Instruc_, and unchanged after Show_PanelInfo and Show_PanelSet. A second case should call Close_Open with no panel open and check that no element's active state changes. A third should leave a panel field unassigned and check that Close_Open does not throw.

@@ -2,7 +2,9 @@
  * Drives the main menu screen by swapping its buttons and labels for one panel at a time. Each
  * opening method hides the menu elements, hides btnMore and shows its panel; its matching Close
  * method reverses exactly those changes. Update also forces Time.timeScale back to 1 every frame,
- * so slow motion or a pause carried over from gameplay never affects this screen.
+ * so slow motion or a pause carried over from gameplay never affects this screen. When
+ * closeWithBack is set, Escape (the Android back button) closes whichever panel is open through
+ * its own Close method; Close_Open does the same and can be hooked to a shared close button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// One panel per menu section; each is shown by its opening method and hidden by its paired
-    /// Close method.
+    /// Close method. Close_Open checks them in the order they are declared here.
     /// </summary>
     public GameObject pnlInfo;
     public GameObject pnlInven;
@@ -41,6 +43,12 @@
 
     [SerializeField] Scrollbar inven;
     [SerializeField] Scrollbar _store;
+
+    /// <summary>
+    /// When true, pressing Escape (the back button on Android) closes the open panel. Nothing
+    /// happens if no panel is open.
+    /// </summary>
+    [SerializeField] bool closeWithBack = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// Shows only what Show_PanelInfo hid, so it must be paired with that method. After Store, for
-    /// example, calling it would leave pnlStore open and the high score hidden.
+    /// example, calling it would leave pnlStore open and the high score hidden. Close_Open picks
+    /// the matching Close method by itself.
     /// </summary>
     public void Close_Info(){
         settings.gameObject.SetActive(true);
@@ -262,6 +271,32 @@
         btnMore.gameObject.SetActive(true); 
     }
 
+    /// <summary>
+    /// Closes whichever panel is open by calling its own Close method, so the high score comes
+    /// back only for the panels that hid it. Only the first open panel, in declaration order, is
+    /// closed. Does nothing when no panel is open.
+    /// </summary>
+    public void Close_Open(){
+        if(IsOpen(pnlInfo)){
+            Close_Info();
+        }else if(IsOpen(pnlInven)){
+            Close_Inven();
+        }else if(IsOpen(pnlStore)){
+            Close_store();
+        }else if(IsOpen(pnlSet)){
+            Close_Set();
+        }else if(IsOpen(pnlCredits)){
+            Close_Credits();
+        }else if(IsOpen(pnlInstructions)){
+            Close_Instruc();
+        }
+    }
+
+    // A panel counts as open when its own active flag is set, which is what the opening methods set.
+    bool IsOpen(GameObject panel){
+        return panel != null && panel.activeSelf;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -271,5 +306,10 @@
         if(Time.timeScale != 1f){
             Time.timeScale =1;
         }
+
+        // GetKeyDown is true only on the frame the key goes down, so holding it closes one panel.
+        if(closeWithBack && Input.GetKeyDown(KeyCode.Escape)){
+            Close_Open();
+        }
     }
 }
